Inbox cards can show the wrong person's picture. A card's picture request keeps running after the card moves on, and whatever picture arrives last is drawn, even if it belongs to an earlier message. Until the new picture arrives, a card set to a new message keeps showing the previous sender's face. If the card has been destroyed by the time a picture arrives, the late update touches a dead object.

A card should only ever show its current sender's picture, or its normal placeholder while that picture loads. The sprites it builds for pictures should be released once they are no longer shown.

Today SetCard fills in the texts and then starts GetUserPictureByID as a coroutine on FacebookManager, with a callback that calls SetAvatar. SetAvatar always builds a fresh sprite from the texture and assigns it to m_profilePic. The existing comment says the coroutine outlives the card because it runs on another object, so SetAvatar fires whenever the picture arrives. Nothing checks whether the card still shows the message that asked for that picture.

The window keeps its cards in a list and probably sets existing cards again when the inbox refreshes. That makes the race real. Take one card set first to a message from sender A, then to a message from sender B before A's picture arrives. Both requests are in flight. Whichever callback runs last wins. If A's is slower, B's card ends up with A's face for good. Even when the order works out, the card shows A's old picture, or whatever it last showed, until B's arrives. If the card has been destroyed in the meantime, SetAvatar writes to a destroyed Image.

I mean to give the card a request counter, m_avatarRequest. SetCard increments it and passes the new value into the callback through a captured local. SetAvatar then takes the request number and returns early unless it matches the current counter. In the example, A's request gets 1 and B's gets 2. When A's picture arrives with 1 while the counter is 2, it is ignored, and B's picture with 2 is drawn. Under the present lines both pictures are drawn in turn. The same early return also covers a destroyed card. Unity's overloaded equality makes this == null true after destruction, and that check comes before any access to m_profilePic. A null texture also returns early, which leaves the placeholder in place. Whether GetUserPictureByID ever passes null on failure still has to be checked, but it costs nothing.

Another approach would be to stop the coroutine when the card is reset. That would need the Coroutine handle from FacebookManager.Instance.StartCoroutine, and stopping it halfway might leave FacebookManager's own request state in a bad place. Running the coroutine on the card itself looks neater, but the existing comment shows the picture is meant to arrive even when the card is inactive, and a coroutine on an inactive object does not run. The counter leaves FacebookManager untouched and costs only an int.

For the placeholder, I do not want a new serialized field that every prefab would need to fill in. Instead, the card remembers what the Image showed before the card first put its own sprite there. SetAvatar calls ClearAvatar and then records m_profilePic.sprite as m_placeholderAvatar. After ClearAvatar the Image holds that original sprite again, so recording it each time is stable. I avoid capturing it in Awake because a card instantiated inactive would not have run Awake before SetCard.

ClearAvatar does nothing if the card never created a sprite. Otherwise it puts the placeholder back, destroys the sprite the card made, and forgets it. SetCard calls it right away, so a reused card drops the previous sender's face as soon as it is set to the new message. SetAvatar calls it before creating the next sprite, so sprites from Sprite.Create do not pile up. OnDestroy destroys the last created sprite. Only sprites are destroyed, never the texture, because the texture belongs to FacebookManager and may well be cached there.

The SetCard comment about the coroutine gets a sentence explaining the request number. The file header should mention the placeholder and the ignored stale pictures. ButtonClick, the texts and the button states are not touched. Callers only instantiate the prefab and call SetCard, and SetCard's signature stays the same, so they see no difference beyond the correct picture.

A test should set one card twice in a row and deliver the first picture after the second. The card must then show the second picture. Delivering the second picture first and the first one later must give the same result. Setting a card that already shows a created sprite should put the prefab's placeholder back at once. A callback that runs after the card is destroyed must not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows one Firebase message in the inbox, either a request for a life or a notice that a life was
- * sent. SetCard fills in the title and text, asks for the sender's picture asynchronously, and
- * shows exactly one of the accept and send buttons. ButtonClick uses whichever button is active to
+ * sent. SetCard fills in the title and text, asks for the sender's picture asynchronously (a
+ * reused card shows its placeholder until then and ignores pictures meant for earlier messages),
+ * and shows exactly one of the accept and send buttons. ButtonClick uses whichever button is active to
  * choose its action: accept adds a life, send returns a life to the sender, and both hide the card
  * and delete the message by its id.
  */
@@ -19,6 +20,9 @@
     private FirebaseMessage m_firebaseMessage;
     private string m_firebaseMessageID;
     private Rect m_avatarRect;
+    private Sprite m_placeholderAvatar;
+    private Sprite m_createdAvatar;
+    private int m_avatarRequest;
 
     public void SetCard(FirebaseMessage message, string id)
     {   
@@ -36,18 +40,53 @@
         }
 
         m_firebaseMessageID = id;
+        // Cards are reused for new messages, so drop the previous sender's picture right away
+        // instead of showing it until the new one arrives.
+        ClearAvatar();
+        int request = ++m_avatarRequest;
         // The coroutine runs on FacebookManager rather than on this card, so deactivating the card
-        // does not stop it, and SetAvatar runs whenever the picture arrives.
-        FacebookManager.Instance.StartCoroutine(FacebookManager.Instance.GetUserPictureByID(message.FromID, (tex) => { SetAvatar(tex); }));
+        // does not stop it, and SetAvatar runs whenever the picture arrives. The request number lets
+        // SetAvatar ignore a picture that belongs to a message the card no longer shows.
+        FacebookManager.Instance.StartCoroutine(FacebookManager.Instance.GetUserPictureByID(message.FromID, (tex) => { SetAvatar(tex, request); }));
         m_acceptButton.SetActive(!message.isAskForLifeMessage);
         m_sendButton.SetActive(message.isAskForLifeMessage);
     }
 
-    void SetAvatar(Texture2D tex)
+    void SetAvatar(Texture2D tex, int request)
     {
+        // The card may have been destroyed, or set to another message, while the picture loaded.
+        if (this == null || request != m_avatarRequest || tex == null)
+        {
+            return;
+        }
+
+        ClearAvatar();
+        // After ClearAvatar the image shows whatever it had before this card made any sprite.
+        m_placeholderAvatar = m_profilePic.sprite;
         m_avatarRect.Set(0, 0, tex.width, tex.height);
         // The rect covers the whole texture and the pivot sits at its center.
-        m_profilePic.sprite = Sprite.Create(tex, m_avatarRect, Vector2.one * 0.5f);
+        m_createdAvatar = Sprite.Create(tex, m_avatarRect, Vector2.one * 0.5f);
+        m_profilePic.sprite = m_createdAvatar;
+    }
+
+    void ClearAvatar()
+    {
+        if (m_createdAvatar == null)
+        {
+            return;
+        }
+
+        m_profilePic.sprite = m_placeholderAvatar;
+        Destroy(m_createdAvatar);
+        m_createdAvatar = null;
+    }
+
+    void OnDestroy()
+    {
+        if (m_createdAvatar != null)
+        {
+            Destroy(m_createdAvatar);
+        }
     }
 
     public void ButtonClick()
